Two people who join from different machines under the same name end up with identical names in the lobby, and the same happens when a joiner's name matches the host's. Nobody can tell them apart. Each joiner should get a name no one else in the lobby shows, ignoring upper and lower case: the first free one of "Racer", "Racer (2)", "Racer (3)" and so on. Players already seated keep their names, and an empty name stays as it is. Reconnecting from the same address under the same name must still replace the old driver, even if it was numbered. The message format must not change.

The master only treats an incoming driver as a duplicate when three things hold: the existing driver is not local, its playerName equals info.name, and its remoteAddress matches the sender. That is a rule for reconnects, not for names. Anyone who shares a name but comes from another address falls through it, and so does a joiner who picked the name of the master's own local driver.

After that check, the accept routine hands info.name straight to Game.i.AddDriver. Nothing between the two looks at which names are already in use, so the collision is simply stored. The snapshot sent right afterwards describes the lobby with that driver in it, so the ambiguity most likely reaches every screen that lists players by name.

Take a lobby where the host is called "Racer" and a client from another address joins as "Racer". Today the duplicate search finds nothing, because the host is local, and the lobby holds two drivers called "Racer". With the new lines the joiner is seated as "Racer (2)". A third "Racer" from yet another address finds both names taken and becomes "Racer (3)". A joiner called "Comet" in the same lobby gets "Comet", exactly as now.

I could refuse the second "Racer" instead, since this method already refuses joins for other reasons. But the full-lobby branch only writes a log line on the master, and a player turned away over a name would probably have no idea why. Telling them would need a new message, and I want to leave the wire format alone. Choosing a name on the master only changes the value of a string that already travels to the client.

The awkward part is that the reconnect rule compares against playerName. If I only renamed the driver, I would break it: a client seated as "Racer (2)" drops, comes back asking for "Racer" from the same address, and the comparison of "Racer (2)" with "Racer" fails. The stale driver would stay, and the client would be seated a second time as "Racer (3)". So the name that was asked for has to be remembered next to the name that is shown, and the duplicate search has to use the former.

Stripping a trailing number from playerName would avoid keeping any state, but it guesses. Somebody may really call themselves "Racer (2)", and stripping would confuse that player with a numbered "Racer" at the same address and expel the wrong driver. An explicit record has no such ambiguity: GetRequestedName returns the remembered request for a numbered driver and the plain playerName for everybody else.

The record is keyed by the Driver itself rather than by its id, because an id may well be handed out again after a driver leaves. A leftover entry under a reused id could make an unrelated driver look like a returning one. I also compare the remembered shown name with the current playerName before trusting the entry. If some other code renames a driver later, the search falls back to the name currently shown, which is what it compares today.

Entries for departed drivers need to go away as well. Drivers can probably leave through several paths, and hooking into each of them is out of proportion here. Cleaning up whenever a new joiner is seated is enough, since the record only holds numbered drivers and only matters when somebody joins. It lives on the controller instance, beside the formatter, so it is not shared between controllers should several exist in one process.

Order matters for a reconnect. The name has to be picked after the stale drivers are known, and it must not count them as occupying a name. Game.i.DestroyPlayer probably takes a driver out of Players at once, but I would rather not depend on that, so the search for a free name explicitly leaves out everything in dupes. A lone remote "Racer" who reconnects therefore gets "Racer" back and not "Racer (2)".

A returning player does not necessarily get the same number back. If the client shown as "Racer (2)" reconnects after the first "Racer" has gone, the plain name is free and it is seated as "Racer". That follows from always taking the first free name, and it seems friendlier than keeping a number nobody else explains. Players who are already seated are never renumbered, so nobody's label changes in the middle of a lobby because someone else left.

Collisions ignore case, since "racer" beside "Racer" is hardly easier to read than two equal names. The reconnect comparison stays case-sensitive, as it is now: loosening it would expel drivers that are left alone today. So "racer" from the address of an existing "Racer" does not replace that driver, and is seated as "racer (2)". An empty or missing name is passed through untouched, because a number standing alone would be an odd label and filling in blank names is a separate question.

For threading, the choice is made inside the callback queued for the Unity main thread, and the bookkeeping sits in the accept routine before its first yield. Unity runs that stretch synchronously within StartCoroutine, so two joins queued back to back cannot both be given the same name: by the time the second one is handled, the first driver has been added. The position of SendLobbyInfo after AddDriver is what lets the snapshot carry the chosen name, so I keep that order. Its signature stays too, because LobbyUpdateCopyRequest calls Join.SendLobbyInfo(sender) when a client wants the snapshot again.

Two things outside this controller still have to be checked. One is that the client takes its own name from the snapshot entry marked isYourself; if it later sends its configured name back in a player update, the number could be lost. The other is whether any screen cuts names to a fixed width, in which case the suffix might be hidden. Neither would break joining or reconnecting, because the fallback to playerName covers a driver whose name has been overwritten.

Tests should pin down the host collision, with a second "Racer" becoming "Racer (2)", and a third from another address becoming "Racer (3)". The most valuable case is a numbered client reconnecting: the lobby must have the same number of drivers before and after, and the client must again be "Racer (2)" while the host keeps the plain name. I would add a lone client reconnecting without gaining a number, a joiner differing only in case, and a joiner whose own name is literally "Racer (2)" while a numbered driver sits at the same address; that one must not expel the other and ends up as "Racer (2) (2)".

@@ -1,9 +1,10 @@
 /*
  * Handles a client's request to join the master's lobby. The client serializes an Info with its
  * colors, name, sheet, horn, mod list and game version. The master alone acts on it, on the Unity
- * main thread. It refuses on a version or mod mismatch and removes stale drivers with the same
- * name and address. If the lobby has room, it starts a coroutine that adds the remote driver,
- * sends that address a lobby snapshot and, half a second later, the track data. SendLobbyInfo is
+ * main thread. It refuses on a version or mod mismatch and removes stale drivers that asked for
+ * the same name from the same address. If the lobby has room, it picks a name nobody else in the
+ * lobby shows, numbering the joiner's own when it is taken. A coroutine then adds the remote
+ * driver, sends it a lobby snapshot and, half a second later, the track data. SendLobbyInfo is
  * static and also serves LobbyUpdateCopyRequest when a client asks for the snapshot again.
  */
 using System;
@@ -24,6 +25,29 @@
 		/// One formatter per controller instance, shared by Decode and Encode.
 		/// </summary>
 		BinaryFormatter bf = new BinaryFormatter { Binder = new ControllerInfoBinder(typeof(Info)) };
+
+		/// <summary>
+		/// Number put behind a name the first time it is found taken, as in "Racer (2)".
+		/// </summary>
+		const int FIRST_NAME_NUMBER = 2;
+
+		/// <summary>
+		/// Remote drivers that are shown under another name than the one they asked for. A driver
+		/// that got the name it wanted has no entry. Only touched on the Unity main thread.
+		/// </summary>
+		readonly Dictionary<Driver, NumberedName> numberedNames = new Dictionary<Driver, NumberedName>();
+
+		/// <summary>
+		/// The name a joiner asked for, next to the one the lobby shows for it.
+		/// </summary>
+		class NumberedName {
+			public readonly string requested;
+			public readonly string shown;
+			public NumberedName(string requested, string shown) {
+				this.requested = requested;
+				this.shown = shown;
+			}
+		}
 
 		[Serializable]
 		public class Info : INetworkControllerInfo {
@@ -90,20 +114,23 @@
 				// expel duplicate drivers
 				List<Driver> dupes = Game.i.Players.FindAll(
 					o => !o.IsLocal
-					&& o.playerName == info.name
+					&& GetRequestedName(o) == info.name
 					&& o.remoteAddress.ToString() == sender.ToString()
 				);
 
 				// A rejoin from the same address under the same name replaces the old remote
 				// driver instead of leaving two, e.g. "Ann" from one address reconnecting removes
-				// her previous driver first.
+				// her previous driver first. What counts is the name the old driver asked for, so
+				// this also holds when the lobby shows it with a number behind it.
 				foreach (var p in dupes) {
 					LowDebug.Log("Destroying player {0} because name and remoteidentity are identical to incoming player {1}".Format(p.id, sender.ToString()));
 					Game.i.DestroyPlayer(p);
 				}
 
 				if (Game.network.hasFreeSpotsInLobby) {
-					Game.i.StartCoroutine(AcceptPlayerRoutine(sender, info));
+					// The expelled drivers are left out, so a rejoin never collides with itself.
+					string shownName = PickFreeName(info.name, Game.i.Players.Except(dupes));
+					Game.i.StartCoroutine(AcceptPlayerRoutine(sender, info, shownName));
 				} else {
 					LowDebug.Log("Refused incoming connection from " + sender + ": lobby is full or unjoinable.");
 				}
@@ -113,14 +140,15 @@
 
 		/// <summary>
 		/// The driver is added before SendLobbyInfo so the snapshot already contains it, flagged
-		/// isYourself for this address, and the client can learn its assigned id before track data
-		/// arrives.
-		/// </summary>
-		private IEnumerator AcceptPlayerRoutine(IPAddress sender, Info info) {
+		/// isYourself for this address, and the client can learn its assigned id and the name it is
+		/// shown under before track data arrives. shownName is info.name unless that was taken.
+		/// </summary>
+		private IEnumerator AcceptPlayerRoutine(IPAddress sender, Info info, string shownName) {
 			LowDebug.Log($"Accepting incoming connection from {sender.ToString()}");
 
 			byte id = Game.i.GetNewCarID();
-			Game.i.AddDriver(Driver.EBrainType.REMOTE, info.sheetName, info.colors, info.name, id, sender, info.horn);
+			Game.i.AddDriver(Driver.EBrainType.REMOTE, info.sheetName, info.colors, shownName, id, sender, info.horn);
+			RememberRequestedName(id, info.name);
 
 			SendLobbyInfo(sender);
 			yield return new WaitForSeconds(0.5f);
@@ -128,6 +156,49 @@
 			// Send data on all tracks
 			LowDebug.Log("Sending track data to " + sender);
 			Game.network.SendMemoryTrackDataTo(sender);
+		}
+
+		/// <summary>
+		/// Returns the wanted name if none of the others shows it, else the first free one of
+		/// "name (2)", "name (3)" and so on. Names differing only in case count as the same. An
+		/// empty name is returned as it is.
+		/// </summary>
+		static string PickFreeName(string wanted, IEnumerable<Driver> others) {
+			if (string.IsNullOrEmpty(wanted)) {
+				return wanted;
+			}
+
+			var taken = new HashSet<string>(others.Select(o => o.playerName), StringComparer.OrdinalIgnoreCase);
+			string candidate = wanted;
+			for (int number = FIRST_NAME_NUMBER; taken.Contains(candidate); number++) {
+				candidate = $"{wanted} ({number})";
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// The name this driver joined with. An entry only counts while the driver still shows the
+		/// name it was given; after a later rename the current name is used.
+		/// </summary>
+		string GetRequestedName(Driver driver) {
+			NumberedName entry;
+			if (numberedNames.TryGetValue(driver, out entry) && entry.shown == driver.playerName) {
+				return entry.requested;
+			}
+			return driver.playerName;
+		}
+
+		/// <summary>
+		/// Notes what the freshly added driver asked for if it is shown under another name, and
+		/// drops the entries of drivers that have left since the last join.
+		/// </summary>
+		void RememberRequestedName(byte id, string requestedName) {
+			foreach (var gone in numberedNames.Keys.Except(Game.i.Players).ToList()) {
+				numberedNames.Remove(gone);
+			}
+			foreach (var driver in Game.i.Players.Where(o => o.id == id && o.playerName != requestedName)) {
+				numberedNames[driver] = new NumberedName(requestedName, driver.playerName);
+			}
 		}
 
 		/// <summary>
